Every particle emitter currently spawns particles with an angular velocity range fixed at a minimum of 1 and a range of 1. A game cannot stop particles from spinning, or make them spin faster or slower, without changing the engine itself. The spawn range for angular velocity should be settable from game code. It should default to today's values so existing scenes look the same.

In `Update`, the simulation shader receives its spawn parameters for each emitter. Position, lifetime, velocity and size all come from the `EmitterComponent`. Angular velocity does not: `generatedAngularVelocityMin` and `generatedAngularVelocityRange` are both set to the literal `1`, and a comment says so. Since those literals are the only source of the values, every emitter in every scene gets the same rotation behaviour. A game that wants static sparks, or smoke that turns slowly, has no way to get it.

The ideal place for this would be on `EmitterComponent`, next to `MinVelocity` and `VelocityRange`. That component is defined elsewhere, though, and other code probably constructs it, so adding fields there reaches beyond this system. The system already holds state as statics (`initalized` and the two shaders) and is driven through static calls such as `ParticleSystem.Init()`. A pair of static settings on `ParticleSystem` therefore fits the existing shape. They apply scene-wide, matching how the hard-coded value applies today.

I plan to expose `AngularVelocityMin` and `AngularVelocityRange` as public static properties, both initialised to 1. I also want a small `SetAngularVelocity(min, max)` helper, because game code usually thinks in terms of a minimum and a maximum rather than a minimum and a width. The helper rejects `max < min` with an `ArgumentException`, since that would produce a negative range. Setting the properties directly stays possible for anyone who already thinks in min/range terms, the same way the component splits its other values.

Inside the query lambda, the two `SetFloat` calls read the properties instead of the literal. The comment above them is changed, because it currently says the value is fixed at one, which would no longer be true. Both properties are read on every emitter on every frame. A change made between frames therefore takes effect on the next `Update` without re-initialising anything, and nothing in `Render` or `LoadShaders` needs to change.

For example, a game that never touches the new settings sends `generatedAngularVelocityMin` = 1 and `generatedAngularVelocityRange` = 1, exactly as before. Its particles probably spin somewhere between 1 and 2, as they do now. If a game calls `SetAngularVelocity(0, 0)`, today's code would still send 1 and 1. With the new lines it sends 0 and 0, so newly spawned particles should not rotate. `SetAngularVelocity(0.5f, 3)` sends 0.5 and 2.5. `SetAngularVelocity(2, 1)` throws and leaves the previous values untouched, because the check runs before either property is assigned.

A test should cover three things. The defaults must remain 1 and 1. `SetAngularVelocity` must store the min and the difference. Reversed bounds must throw without changing the stored values. Checking the uniform upload itself needs a GL context, so that part is probably better left to a rendering smoke check.

@@ -21,6 +21,32 @@
 
     private static Shader particleShader;
     private static Shader particleRenderShader;
+
+    /// <summary>
+    /// Lowest angular velocity given to newly spawned particles. Applies to every emitter in the
+    /// scene. Defaults to 1.
+    /// </summary>
+    public static float AngularVelocityMin { get; set; } = 1;
+
+    /// <summary>
+    /// Width of the range above <see cref="AngularVelocityMin"/> that spawned particles' angular
+    /// velocity is drawn from. Applies to every emitter in the scene. Defaults to 1.
+    /// </summary>
+    public static float AngularVelocityRange { get; set; } = 1;
+
+    /// <summary>
+    /// Sets the angular velocity spawn range for every emitter from a minimum and a maximum.
+    /// </summary>
+    public static void SetAngularVelocity(float min, float max)
+    {
+        if (max < min)
+        {
+            throw new ArgumentException("Maximum angular velocity must not be less than the minimum.", nameof(max));
+        }
+
+        AngularVelocityMin = min;
+        AngularVelocityRange = max - min;
+    }
 
     public static void Init()
     {
@@ -49,10 +75,10 @@
             particleShader.SetVector3f("generatedVelocityMin", emitter.MinVelocity);
             particleShader.SetVector3f("generatedVelocityRange", emitter.VelocityRange);
 
-            // Angular velocity is fixed at one for every emitter rather than read from the
-            // component.
-            particleShader.SetFloat("generatedAngularVelocityMin", 1);
-            particleShader.SetFloat("generatedAngularVelocityRange", 1);
+            // Angular velocity comes from the system-wide settings rather than from the
+            // component, so every emitter shares the same spawn range.
+            particleShader.SetFloat("generatedAngularVelocityMin", AngularVelocityMin);
+            particleShader.SetFloat("generatedAngularVelocityRange", AngularVelocityRange);
 
             particleShader.SetFloat("generatedSizeMin", emitter.MinSize);
             particleShader.SetFloat("generatedSizeRange", emitter.SizeRange);
